The cumulative counter read schedules its next run one hour after the last reply was handled, so every reading slips later by the time the exchange takes. Over days the hourly reports wander across the clock, and sooner or later a clock hour has no report at all. Let a meter setup choose a fixed minute of the hour for this read, refusing values outside 0 to 59. Setups that choose nothing keep the one-hour spacing. All counters from one reply should also carry the same report time, and the next read should be worked out from that time.

After a reply has been parsed, the present code sets ReadTime to DateTime.Now.AddHours(1). The hour is therefore counted from the moment the reply has been handled, not from the moment the read was due. Whatever time passes between the due time and that assignment, such as polling delay, the exchange with the meter and the saving of the records, is added to the schedule again on every cycle. Nothing ever pulls it back, so the read only moves later.

A concrete case shows why this matters for hourly figures. Suppose handling finishes two seconds after each due time and one reply is parsed at 10:59:58. ReadTime becomes 11:59:58, and the next reply is handled at 12:00:00. The first set of reports belongs to hour ten and the second to hour twelve, so hour eleven has none. Anyone who takes differences of the counters per clock hour then finds a hole, although the meter answered every time.

I want a setting on the frame itself, a nullable minute of the hour. With null, the rule stays at one hour after the reply. With a value, the next read is the first moment strictly after the reply at which the clock shows that minute. For the same reply at 10:59:58 and a minute of 5, the candidate 10:05:00 has already passed, so the next read is 11:05:00. A reply handled at 11:05:02 leads to 12:05:00, and the two seconds no longer pile up. Without the setting, 10:59:58 still gives 11:59:58.

I considered simply rounding to the full hour for everybody. That would change the timing of every existing setup, and it would push all meters to read at the same instant, which is probably unwelcome where several share a line. A chosen minute lets them be spread out. A property also suits the one use I know of: the mL1500 code builds the frame with only the meter and adds it to its _frameRTList, and that call keeps compiling and keeps its hourly spacing. An extra constructor argument would work too, but a property lets the value be altered while the frame is in use. A new value then counts from the next reply, because ReadTime is only worked out when a reply has been parsed.

The report time needs attention as well. Today each record calls DateTime.Now on its own inside the loop, and ReadTime calls it once more afterwards. If saving happens to cross the chosen minute or a full hour, one reply yields records on both sides of it, and the schedule is based on yet another moment. I take the time once, before the loop, and use it for every record and for the next read. In the unset case this makes ReadTime earlier by however long the saving takes, which is a small and intended difference. The records of one reply now also share one exact stamp, so I should check that nothing in the storage relies on those stamps differing between channels; the channel number is still set on each record, so that is probably fine.

The edges are few. A reply parsed exactly at 11:05:00 with minute 5 must give 12:05:00, not the same instant again, so the comparison includes equality. A reply at 11:03:00 gives 11:05:00, which means the first gap after choosing a minute can be short; that costs one extra reading and then settles. Values such as -1 or 60 are rejected with ArgumentOutOfRangeException, while null passes, since comparing a null int? with a number is false.

A test should pin down the unset case, a minute already past, a minute still ahead, the exact hit, and a reply late in the evening: 23:30:00 with minute 5 has to give 00:05:00 on the next day. It should also check that 0 and 59 are accepted and that two records from one reply carry an identical reportTime. The file's opening comment promises a ReadTime one hour ahead, which stops being the whole truth, so I reword it too.

@@ -1,7 +1,8 @@
 /*
  * Asks the meter for its accumulation counters with a command that carries no data, and saves each
- * returned counter as a CUMULATIVE report stamped with the current time. It then bumps the
- * finished-read count and sets ReadTime one hour ahead.
+ * returned counter as a CUMULATIVE report. All reports of one reply share the time at which it was
+ * parsed. It then bumps the finished-read count and sets ReadTime one hour after that time, or to
+ * the next occurrence of ReadMinutePastHour when that is set.
  */
 using System;
 using Assistant;
@@ -16,6 +17,24 @@
     public class ReadCumulativeFrame14 : FenreTroFrame
 	{
         private SaveProc saveProc = new SaveProc();
+        private int? _readMinutePastHour = null;
+
+        /// <summary>
+        /// Minute of the hour (0-59) at which the counters are read, or null to read one hour after
+        /// the last reply. A new value takes effect with the next reply.
+        /// </summary>
+        public int? ReadMinutePastHour
+        {
+            get { return _readMinutePastHour; }
+            set
+            {
+                if (value < 0 || value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minute must lie between 0 and 59.");
+                }
+                _readMinutePastHour = value;
+            }
+        }
 
         public ReadCumulativeFrame14(Device.Meter meter) : base(meter)
 		{
@@ -38,6 +57,8 @@
             // Byte 4 holds the record count, and each 5-byte record follows: one channel byte,
             // then a 4-byte integer counter.
             int reportNum = data[index++];
+            // Taken once, so that all records and the next read refer to the same moment.
+            DateTime parsedAt = DateTime.Now;
 
             for (int i = 0; i < reportNum; i++)
             {
@@ -49,7 +70,7 @@
                 int num = System.BitConverter.ToInt32(data, index);
                 index += 4;
                 cumulaitonData.chanNO = chanNO + 1;//小时累积都是从0号开始！
-                cumulaitonData.reportTime = DateTime.Now;
+                cumulaitonData.reportTime = parsedAt;
                 cumulaitonData.reportValue = num;
                 cumulaitonData.reportType = reportType;
                 cumulaitonData.reportKind = (Model.DB.Meter.ModCumulateReport.Report_Kind)(Enum.Parse(typeof(Model.DB.Meter.ModCumulateReport.Report_Kind), "CUMULATIVE"));
@@ -57,10 +78,21 @@
             }
 
             _controler.commStatistic.ReadFinishNum++;
-            // ReadTime is set to one hour after this reply was parsed.
-            this.ReadTime = DateTime.Now.AddHours(1);
+            this.ReadTime = GetNextCumulativeReadTime(parsedAt);
 
             return true;
         }
+
+        // One hour after the reply, or the first chosen minute that lies strictly after it.
+        private DateTime GetNextCumulativeReadTime(DateTime parsedAt)
+        {
+            if (!_readMinutePastHour.HasValue)
+            {
+                return parsedAt.AddHours(1);
+            }
+
+            DateTime next = parsedAt.Date.AddHours(parsedAt.Hour).AddMinutes(_readMinutePastHour.Value);
+            return next > parsedAt ? next : next.AddHours(1);
+        }
 	}
 }
